The settings for the decrement action repeat the same facts by hand. The visibility condition based on VersionType is written out in full for the TwoPart, Semantic and Custom settings, the two part selectors repeat the same label, and each default value appears once for the editor and again for the property itself. A change to one copy can easily miss the other, and then the editor shows something that the configuration does not do. Each of these facts should be stated once. Labels, defaults, visibility and stored names must stay exactly as they are.

The properties here carry their editor metadata in JsonConfEditor attributes, and much of that metadata is copied text. The ShowWhen expression for TwoPartVersionPart, SemanticVersionPart and StepChangePartRegex is the same string three times, and only the scheme name compared with VersionType differs. The label "Decrement version part" appears on both selectors. The defaults are also written twice: TwoPartNumberPart.Major, SemanticNumberPart.Major and the step size 1 each stand in DefaultValue and again in the property initializer.

The duplicated defaults are the most serious of these, because the two copies do different jobs. DefaultValue is what the editor is told, while the initializer is what a new instance actually holds. If someone changes the initializer of StepChange to 2 and leaves DefaultValue at 1, the code still compiles, but the editor then probably advertises a step size that the object does not use. The comment on TwoPartVersionPart already admits that the default is set in both places, yet nothing keeps the two equal.

The repeated ShowWhen string has a quieter failure. It is an expression inside a string literal, so the compiler cannot check the key name, the quotes or the braces. A typing error in one of the three copies would most likely show up only as a setting that never appears in the editor. With the common text in one place, only the scheme name is left to get right at each property.

Attribute arguments must be compile-time constants, and that limits the options. A helper method that takes the scheme name and builds the expression would read well, but it cannot be called from an attribute. Concatenating const strings is itself a constant expression, so I keep the text before and after the scheme name in ShowWhenVersionTypeStart and ShowWhenVersionTypeEnd and put the literal scheme name between them. An interpolated constant string would be shorter, but it needs a newer language version than I want to assume for this project. The enum defaults and the integer default can be const as well, so DefaultValue and the initializer can both refer to the same name.

I considered moving the shared condition into the base class StepChangeVersionActionConfig, since a related configuration class might use the same expression. That would widen the change to a type whose other subclasses I would have to check first, and the duplication inside this class can be solved on its own. The constants are therefore private, which adds nothing to the public surface and still lets the attributes on the class's own members use them. They carry no DataMember attribute, so the data contract does not pick them up.

The TwoPart selector shows that the strings do not change. Today its ShowWhen is .parent._children{.key == 'VersionType' && .value == 'TwoPart' }. Under the new lines, the start constant ends with the opening quote before the scheme name, "TwoPart" follows, and the end constant supplies the closing quote, a space and the brace. The result is the same string, character for character, including that space. For StepChange, both the present and the new lines give the attribute the integer 1 and give a new instance the value 1.

Two details need care. StepChangePartRegex has no default and should not gain one, so only its ShowWhen changes. The comment on TwoPartVersionPart also has to be reworded, because it says that the Major default is set in two places, and that stops being true once both refer to one constant. The DataMember names stay untouched, since saved configurations depend on them.

A test worth having would read the JsonConfEditor attributes by reflection and compare each ShowWhen with its full literal text, so that a later slip in the shared pieces is caught. It should also create a DecrementVersionActionConfig and check that TwoPartVersionPart, SemanticVersionPart and StepChange equal the DefaultValue on their own attributes. Those checks hold before and after this change, which is what a pure refactoring should show.

@@ -20,19 +20,38 @@
     {
 
         /// <summary>
-        /// Hidden unless VersionType is TwoPart; the Major default is set both in the editor
-        /// attribute and in the initializer.
+        /// Start and end of the ShowWhen expression that compares the sibling VersionType with
+        /// the version scheme name placed between them.
+        /// </summary>
+        private const string ShowWhenVersionTypeStart = ".parent._children{.key == 'VersionType' && .value == '";
+        private const string ShowWhenVersionTypeEnd = "' }";
+
+        /// <summary>
+        /// Label shared by the TwoPart and Semantic version part selectors.
+        /// </summary>
+        private const string VersionPartLabel = "Decrement version part";
+
+        /// <summary>
+        /// Defaults used both by the editor attributes and by the property initializers.
+        /// </summary>
+        private const TwoPartNumberPart DefaultTwoPartVersionPart = TwoPartNumberPart.Major;
+        private const SemanticNumberPart DefaultSemanticVersionPart = SemanticNumberPart.Major;
+        private const int DefaultStepChange = 1;
+
+        /// <summary>
+        /// Hidden unless VersionType is TwoPart; the editor attribute and the initializer share
+        /// one default.
         /// </summary>
         [DataMember(Order = 100, Name = nameof(TwoPartVersionPart))]
         [JsonConfEditor(
             IsRequired = false,
-            DefaultValue = TwoPartNumberPart.Major,
-            Label = "Decrement version part",
+            DefaultValue = DefaultTwoPartVersionPart,
+            Label = VersionPartLabel,
             HelpText = "TwoPart version part to decrement when calculating next value.",
             Hidden = true,
-            ShowWhen = ".parent._children{.key == 'VersionType' && .value == 'TwoPart' }"
+            ShowWhen = ShowWhenVersionTypeStart + "TwoPart" + ShowWhenVersionTypeEnd
         )]
-        public override TwoPartNumberPart TwoPartVersionPart { get; set; } = TwoPartNumberPart.Major;
+        public override TwoPartNumberPart TwoPartVersionPart { get; set; } = DefaultTwoPartVersionPart;
 
         /// <summary>
         /// Same as the TwoPart selector, but shown only when VersionType is Semantic.
@@ -40,13 +59,13 @@
         [DataMember(Order = 100, Name = nameof(SemanticVersionPart))]
         [JsonConfEditor(
             IsRequired = false,
-            DefaultValue = SemanticNumberPart.Major,
-            Label = "Decrement version part",
+            DefaultValue = DefaultSemanticVersionPart,
+            Label = VersionPartLabel,
             HelpText = "Semantic version part to decrement when calculating next value.",
             Hidden = true,
-            ShowWhen = ".parent._children{.key == 'VersionType' && .value == 'Semantic' }"
+            ShowWhen = ShowWhenVersionTypeStart + "Semantic" + ShowWhenVersionTypeEnd
         )]
-        public override SemanticNumberPart SemanticVersionPart { get; set; } = SemanticNumberPart.Major;
+        public override SemanticNumberPart SemanticVersionPart { get; set; } = DefaultSemanticVersionPart;
 
         /// <summary>
         /// Stored as DecrementPartRegex and shown only for Custom versions; it has no default, so
@@ -58,7 +77,7 @@
             HelpText = "Decrement part regex.",
             Label = "Decrement part regex",
             Hidden = true,
-            ShowWhen = ".parent._children{.key == 'VersionType' && .value == 'Custom' }"
+            ShowWhen = ShowWhenVersionTypeStart + "Custom" + ShowWhenVersionTypeEnd
         )]
         public override string StepChangePartRegex { get; set; }
 
@@ -69,10 +88,10 @@
         [DataMember(Order = 101, Name = "Decrement")]
         [JsonConfEditor(
             IsRequired = false,
-            DefaultValue = 1,
+            DefaultValue = DefaultStepChange,
             HelpText = "Value of decrement.",
             Label = "Decrement value"
         )]
-        public override int StepChange { get; set; } = 1;
+        public override int StepChange { get; set; } = DefaultStepChange;
     }
 }
